The play tests repeat the same small rituals in many places. Pressing Continue and letting a tenth of a second pass appears three times, and only one of those tests checks that the panel actually closed. The sorted x:row:health box string is built inline twice. The straight shot followed by a landing recurs across several tests, and the save file's path is spelled out twice. The tests should read as the turns they describe, with these steps written once, and every test that presses Continue should confirm that the continue panel is gone afterwards.

The tests in this class drive the game through a handful of steps that keep coming back in the same form. The clearest case is pressing Continue. It is always `game.Send("ContinueManager", "Continue", null)` followed by `game.Frames(0.1f)`, and it appears in DeadLineOffersOneContinueThenEndsTheGame, RestoredGameAtTheDeadLineContinuesWithItsNewestRow and ContinueKeepsWhatIsLeftOfTheNewestRow. Only the first of these then asserts `Assert.False(game.scene.continuePanel.activeSelf)`. The other two go straight on to check boxes and bonuses. Those checks could pass even if the panel stayed up, because the boxes and bonuses would already have been rearranged.

The second repetition is the box fingerprint in GameIsSavedFromRound10AndRestored. The expression `string.Join(" ", Boxes().Select(b => b.GetBox()).Select(b => b.x + ":" + b.row + ":" + b.health).OrderBy(s => s))` is written out in full once before the second Start and once inside the assertion after it. The test only means anything if both sides are built exactly the same way. Two copies of a long line can drift apart without anyone noticing, for example if one side later gains a field and the other does not.

Third, `game.Shoot(0, 300)` followed directly by `game.Land()` is the standard "play one straight turn" move. It appears in LastBallBackFinishesTheRound, in the loop of PlayToDeadLine, in the restored-continue test and in the settings test. Fourth, `Path.Combine(dir, "stateInfo.dat")` appears in SaveLevel and again in the dead-line test. There it reads the file back to look for `"needRestore":false`. If the two spellings ever differ, that assertion reads a file nobody wrote. Smaller still, `Boxes().Select(b => b.GetBox())` and the per-lambda `b.GetBox()` calls appear wherever a test inspects box records rather than the live objects.

My plan is to give each of these steps a name and keep the names next to SaveLevel, which already holds the class's only private helper apart from PlayToDeadLine.

SaveFile is a read-only property for the state file path. SaveLevel writes through it and the dead-line test reads through it.

BoxRecords maps the live box scripts to their records. BoxLayout builds the sorted x:row:health string on top of BoxRecords. The comment that explained the sorting in the restore test moves onto BoxLayout's summary, and the test keeps a shorter note.

ShootUpAndLand plays one straight shot and brings the balls back.

PressContinue sends Continue, lets 0.1 seconds pass and then asserts that the continue panel is hidden.

I name them this way on purpose. The base class Play already provides Start, Round, Boxes, BreakAll, game and dir, and it probably has more members I should not shadow by accident. Plain names like Continue or Turn seem more likely to collide than ShootUpAndLand or PressContinue.

I considered two other options. One is to route everything through Round(), which the restore and banner tests already use. But I cannot be sure Round() is exactly "shoot straight, land", and it may well also advance frames. Swapping it in for the explicit Shoot/Land pairs could quietly change what the dead-line and settings tests do. The other is to parameterise the shot direction. But every repeated pair uses (0, 300). The one test with another direction, SwipeLaunchesEveryBallOnceARound, wants a shot without landing, and so does StalledShotShowsShakeAndFromRound70DoubleSpeed. A parameter nobody passes would add noise, so I leave those tests calling `game.Shoot` directly.

Putting the panel assertion inside PressContinue is a sharpening, not just a move. The dead-line test keeps the same check, now through the helper, and its explicit line goes away because it would be redundant. The two other Continue tests gain the check. Take the row-8 restore: the panel is shown on load, Continue is sent, and after 0.1 seconds the test expects one box at x 0 and one bonus at x 135. With the new helper it also requires the panel to be inactive at that moment. I expect that to hold, since the dead-line test already asserts the same thing after the same 0.1 seconds. In ContinueKeepsWhatIsLeftOfTheNewestRow the game is also restored from a row-8 save, so the panel is probably up before Continue there too, and the new check is meaningful rather than trivially true.

The waiting time stays exactly as it was. PressContinue advances 0.1 seconds, the same `game.Frames(0.1f)` each test used. The post-Continue assertions therefore see the same frame count, and destroyed objects are just as gone as before. The order also stays the same: Send, then Frames, then the panel check, then whatever the test asserts next.

For BoxLayout, the string is built from the same fields, in the same x:row:health form, joined by single spaces and ordered by `OrderBy(s => s)`, as before. Take a save at round 30 with the default box at x -67.5, row 8, health 40, plus a box at x 0, row 1, health 31. Today each side produces those two strings, sorted by the default string comparer and joined with a space. After the change, BoxLayout produces the same two strings in the same order on both sides. The equality in the restore test compares exactly what it compared before. The only difference is that both sides now come from the same method.

BoxRecords needs a return type. GetBox() is probably BoxesManager.Box, the same type SaveLevel builds with `new BoxesManager.Box(-67.5f, row, 40)`, so I return `IEnumerable<BoxesManager.Box>`. That needs `using System.Collections.Generic;` at the top. Using the records lets me tidy the callers that reached through the script. LastBallBackFinishesTheRound becomes `BoxRecords().Where(b => b.row == 1)` and `Assert.Contains(BoxRecords(), b => b.row == 2)`. The dead-line test's row-1 check becomes `Assert.All(BoxRecords(), b => Assert.Equal(1, b.row))`. The two `Assert.Single(Boxes()).GetBox().x` checks become `Assert.Single(BoxRecords()).x`. Every one of these still fails if the same box is missing or in the wrong row. Assert.Single still fails when there are zero boxes or more than one, because BoxRecords maps one-to-one over Boxes().

For PlayToDeadLine, the loop condition and its limit of 20 rounds stay untouched. Only the body becomes `ShootUpAndLand()` followed by the same `game.Frames(0.5f)`. The comment about stopping after 20 rounds, on the continue panel, or on a recorded scene load stays true.

In the settings test, the landing now happens inside ShootUpAndLand, and the comment "With sound switched off, landing plays nothing" still describes the assertion that follows. In LastBallBackFinishesTheRound, the comment after the landing still says that landing the only ball ends round 1.

I also check which comments the change makes false. The restore test's two-line comment about sorted strings moves onto BoxLayout, so the test keeps a one-line note. The dead-line test's "After Continue, every box and bonus that is left stands on row 1" still holds. Nothing else in the test comments mentions the inline forms.

Every existing assertion survives in some form, and two tests gain one. No fixture behaviour changes. SaveLevel writes the same JSON to the same file name in the same folder, and the dead-line test reads that same file.

@@ -6,6 +6,7 @@
  * bonuses, the end of a round, the skills, saving from round 10, the dead line with its single
  * continue, pausing, the banner and settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EngineStub;
@@ -91,8 +92,7 @@
     public void LastBallBackFinishesTheRound()
     {
         Start();
-        game.Shoot(0, 300);
-        game.Land();
+        ShootUpAndLand();
         // Landing the only ball ends round 1, so score and best both become 2.
         Assert.Equal("2", game.scene.score.text);
         Assert.Equal("2", game.scene.best.text);
@@ -103,8 +103,8 @@
         // seconds.
         Assert.True(Ballz.instance.canStart);
         // The old row has moved to row 2, and the new row 1 has health of at least 2 for round 2.
-        Assert.All(Boxes().Select(b => b.GetBox()).Where(b => b.row == 1), b => Assert.True(b.health >= 2));
-        Assert.Contains(Boxes(), b => b.GetBox().row == 2);
+        Assert.All(BoxRecords().Where(b => b.row == 1), b => Assert.True(b.health >= 2));
+        Assert.Contains(BoxRecords(), b => b.row == 2);
         // Load reads the saved game info back, which shows that the best score was written to
         // disk.
         GameController.control.Load();
@@ -142,7 +142,37 @@
         level.steps = new[] { new RoundManager.Step(true, false), new RoundManager.Step(false, false), new RoundManager.Step(false, false) };
         s.Update(level, boxes.Prepend(new BoxesManager.Box(-67.5f, row, 40)).ToArray(), bonuses ?? new BonusManager.Bonus[0], new BallsManager.Ball(3, 50));
         // Start reads the state back from stateInfo.dat in the save folder.
-        File.WriteAllText(Path.Combine(dir, "stateInfo.dat"), JsonUtility.ToJson(s));
+        File.WriteAllText(SaveFile, JsonUtility.ToJson(s));
+    }
+
+    /// <summary>The save file that SaveLevel writes and Start reads, in the test's folder.</summary>
+    private string SaveFile => Path.Combine(dir, "stateInfo.dat");
+
+    /// <summary>The box records behind the live box objects.</summary>
+    private IEnumerable<BoxesManager.Box> BoxRecords() => Boxes().Select(b => b.GetBox());
+
+    /// <summary>
+    /// The boxes as sorted x:row:health strings joined by spaces, so the order in which they were
+    /// created does not matter.
+    /// </summary>
+    private string BoxLayout() => string.Join(" ", BoxRecords().Select(b => b.x + ":" + b.row + ":" + b.health).OrderBy(s => s));
+
+    /// <summary>One straight shot up, with the balls brought back.</summary>
+    private void ShootUpAndLand()
+    {
+        game.Shoot(0, 300);
+        game.Land();
+    }
+
+    /// <summary>
+    /// Presses Continue the way its button would and lets 0.1 seconds pass, so whatever it destroys
+    /// is gone; the continue panel must then be hidden.
+    /// </summary>
+    private void PressContinue()
+    {
+        game.Send("ContinueManager", "Continue", null);
+        game.Frames(0.1f);
+        Assert.False(game.scene.continuePanel.activeSelf);
     }
 
     [Fact]
@@ -156,15 +186,14 @@
             Round();
         }
         Assert.True(StateManager.instance.state.needRestore);
-        // The boxes are compared as sorted x:row:health strings, so the order in which they were
-        // created does not matter.
-        string boxes = string.Join(" ", Boxes().Select(b => b.GetBox()).Select(b => b.x + ":" + b.row + ":" + b.health).OrderBy(s => s));
+        // The boxes are compared by their sorted layout, built the same way on both sides.
+        string boxes = BoxLayout();
         int bonuses = BonusManager.instance.GetBonuses().Length;
         int balls = BallsManager.instance.ballzCount;
         // A second Start in the same folder restores the saved game.
         Start();
         Assert.Equal("10", game.scene.score.text);
-        Assert.Equal(boxes, string.Join(" ", Boxes().Select(b => b.GetBox()).Select(b => b.x + ":" + b.row + ":" + b.health).OrderBy(s => s)));
+        Assert.Equal(boxes, BoxLayout());
         Assert.Equal(bonuses, BonusManager.instance.GetBonuses().Length);
         Assert.Equal(balls, BallsManager.instance.ballzCount);
         Assert.True(AdNetwork.Ads.bannerShown);
@@ -180,8 +209,7 @@
         // in Host.scene.
         for (int i = 0; i < 20 && !game.scene.continuePanel.activeSelf && Host.scene == null; i++)
         {
-            game.Shoot(0, 300);
-            game.Land();
+            ShootUpAndLand();
             game.Frames(0.5f);
         }
     }
@@ -195,11 +223,9 @@
         PlayToDeadLine();
         Assert.False(Ballz.instance.isGame);
         Assert.Equal("5", game.scene.timer.text);
-        game.Send("ContinueManager", "Continue", null);
-        game.Frames(0.1f);
-        Assert.False(game.scene.continuePanel.activeSelf);
+        PressContinue();
         // After Continue, every box and bonus that is left stands on row 1.
-        Assert.All(Boxes(), b => Assert.Equal(1, b.GetBox().row));
+        Assert.All(BoxRecords(), b => Assert.Equal(1, b.row));
         Assert.All(BonusManager.instance.GetBonuses(), b => Assert.Equal(1, b.row));
         // Continue also lifts the ball count from the saved 3 to 13.
         Assert.Equal(13, BallsManager.instance.ballzCount);
@@ -211,7 +237,7 @@
         game.Frames(1);
         Assert.True(game.scene.ballz == null && game.scene.continuePanel == null);
         // The save on disk no longer asks for a restore, so a fresh Start begins at score 1.
-        Assert.Contains("\"needRestore\":false", File.ReadAllText(Path.Combine(dir, "stateInfo.dat")));
+        Assert.Contains("\"needRestore\":false", File.ReadAllText(SaveFile));
         Start();
         Assert.Equal("1", game.scene.score.text);
     }
@@ -224,13 +250,11 @@
         SaveLevel(30, 8, new[] { new BonusManager.Bonus(67.5f, 2), new BonusManager.Bonus(135, 1) }, new BoxesManager.Box(0, 1, 31));
         Start();
         Assert.True(game.scene.continuePanel.activeSelf);
-        game.Send("ContinueManager", "Continue", null);
-        game.Frames(0.1f);
-        Assert.Equal(0, Assert.Single(Boxes()).GetBox().x);
+        PressContinue();
+        Assert.Equal(0, Assert.Single(BoxRecords()).x);
         Assert.Equal(135, Assert.Single(BonusManager.instance.GetBonuses()).x);
         Assert.Equal(13, BallsManager.instance.ballzCount);
-        game.Shoot(0, 300);
-        game.Land();
+        ShootUpAndLand();
         // Score 31 shows that play goes on from the saved round 30.
         Assert.Equal("31", game.scene.score.text);
     }
@@ -244,9 +268,8 @@
         // at 67.5 and the bonus at -135 are left of row 1.
         BoxesManager.instance.BoxDie(Boxes().Single(b => b.GetBox().x == 0).gameObject, 31);
         BonusManager.instance.BonusCatch(Game.Live<BonusScript>().Single(b => b.GetBonus().x == 135).gameObject);
-        game.Send("ContinueManager", "Continue", null);
-        game.Frames(0.1f);
-        Assert.Equal(67.5f, Assert.Single(Boxes()).GetBox().x);
+        PressContinue();
+        Assert.Equal(67.5f, Assert.Single(BoxRecords()).x);
         // The live objects and BoxesManager's own record must agree.
         Assert.Equal(67.5f, Assert.Single(BoxesManager.instance.GetBoxes()).x);
         Assert.Equal(-135, Assert.Single(BonusManager.instance.GetBonuses()).x);
@@ -311,8 +334,7 @@
         // the sprite is box_ball.
         Assert.All(Boxes(), b => Assert.True(b.GetComponent<CircleCollider2D>().enabled && !b.GetComponent<BoxCollider2D>().enabled));
         Assert.Equal("box_ball", Boxes()[0].GetComponent<SpriteRenderer>().sprite.name);
-        game.Shoot(0, 300);
-        game.Land();
+        ShootUpAndLand();
         // With sound switched off, landing plays nothing.
         Assert.Empty(game.scene.audio.played);
     }
